Changing a beam's offsets through Change leaves its length stale. The length depends on the side offsets at both ends. When a new start or end offset shifts one end sideways relative to the other, the beam is placed with its new frame but keeps the length it had before, so the model no longer matches the stored offsets until something else refreshes it. After Change, placement and length should both match the new offsets, in the normal case and inside an activated sub-assembly. If the length cannot be set, Change should fail with the usual LoggedException.

Change accepts new offsets, rewrites the end extensions and then places the component. When inSub is true it applies the frame matrix with SetTransformationInActivatedSubAssembly, otherwise it calls SetComponentTransform. After that it goes straight on to the user properties and WriteXmlTree. Nothing on that stretch touches the beam length, although the length is derived from the construction line together with the offsets, just as the frame is.

The cause is that placement and length are treated as one step everywhere the construction line moves, but not where the offsets move. Update calls SetComponentTransform and then SetBeamLength. ChangeConstructionLine does the same pair, and ChangeConstructionLineInSub applies the sub-assembly transform and then sets the length. Change has its own copy of the two placement branches, and the second half of the pair is missing from it.

An example shows the size of the error. Take a construction line of length 2 with no offsets, so the length is 2. Change is then called with a start offset of 0.1 to the side and no end offset. The shifted end points are now √(4 + 0.01) apart, about 2.0025. Under the present lines the component gets its new frame while the length stays at 2, and WriteXmlTree then stores offsets that the model does not match. With the new lines the length is written as about 2.0025 before the attribute is persisted.

A second example marks the boundary. If both ends of the same line move 0.1 to the same side, the shifted points are still 2 apart. The present lines happen to be right there, and the new ones write 2 again. The same holds when only the Z parts change: those belong to the end extensions, which SetStartEndLengthOffset already rewrites, and they play no part in the length. So the fault appears only when the side offsets of the two ends differ in a new way, which makes it easy to overlook.

The smallest cure would be one extra SetBeamLength call in Change. I prefer to put the pair into one private method, SetPlacementAndLength, which takes the inSub flag, picks the transform call and then sets the length. The bug exists precisely because each method spells out the sequence for itself and one of them left half of it out. With a single method for Change, Update and both construction line methods, a path that moves the beam after a line or offset change cannot forget the length again.

Inside that method the sub-assembly branch can use BeamTransformation, because the comment in SetComponentTransform says it computes the same matrix without applying it. That removes the two spelled-out matrix expressions in Change and ChangeConstructionLineInSub. The order remains transform first and length second, which is what Update and the construction line methods do now, so those three keep their results. This matters for existing callers: the updater calls Update on loaded parts, and the builder moves copied beams with ChangeConstructionLine.

I considered writing the length only when the X or Y offsets really differ from the old ones. That needs a comparison of old and new offsets and saves one sketch write. It would also leave a beam wrong if it had already been given a stale length by an earlier Change, since a later call with the same side offsets would skip the repair. The end extensions are rewritten unconditionally in the same method, so an unconditional length write fits the way Change already works.

There is one effect a caller can notice. Change can now raise LoggedException when the length dimension cannot be set, as the construction line methods already can. Because the call sits before SetUserProperties and WriteXmlTree, such a failure happens before that final write. I think this is better than storing offsets alongside a length that does not fit them. A missing construction line is not a new concern for Change, since the frame is already computed from that line; Update keeps its own check in front of the shared call.

Setting the length inside an activated sub-assembly is not new either. ChangeConstructionLineInSub already calls SetBeamLength directly after the sub-assembly transform, so using the same sequence from Change with inSub true relies on something the class does today. The file's opening comment speaks only of Update reapplying placement and length, so it should mention Change as well.

A test should load or create a beam on a line of length 2, call Change with a start side offset of 0.1 and an end offset of zero, and check that the length dimension is about 2.0025, once with inSub false and once with it true. A second case should shift both ends equally and expect 2. A third should change only Z and expect the length to hold while the extensions move. It is also worth checking that Update and both construction line methods still give the same placement and length as before.

@@ -5,8 +5,8 @@
  * and the start and end extensions into ProfilAchse. It also places the component with the frame
  * from BeamOffsets, copies user properties, and then persists the attribute with WriteXmlTree. The
  * loading constructor only reads an existing attribute. Update reapplies placement and length
- * after the construction line changes, and failures to set sketch dimensions raise
- * LoggedException.
+ * after the construction line changes, Change does the same after the offsets change, and
+ * failures to set sketch dimensions raise LoggedException.
  */
 using Zenledex.Core;
 using Zenledex.Core.Common.Steel;
@@ -125,17 +125,9 @@
             // components.
             SetStartEndLengthOffset();
 
-            // Inside an activated sub-assembly the same frame matrix is applied with the
-            // sub-assembly call instead of SetComponentTransform.
-            if (inSub)
-            {
-                Matrix mat = this.Offsets.GetBeamCoordinateSystem(this.ConstructionLine, this.Identifier.Dimensions).ToMatrix();
-                this.Component.SetTransformationInActivatedSubAssembly(mat);
-            }
-            else
-            {
-                SetComponentTransform();
-            }
+            // New X and Y offsets shift the end points sideways, which can change the length as
+            // well as the frame, so both are rewritten before the attribute is persisted.
+            SetPlacementAndLength(inSub);
 
             SetUserProperties();
             BeamAttribute.WriteXmlTree();
@@ -147,8 +139,7 @@
             // left as it is.
             if (ConstructionLine is not null)
             {
-                SetComponentTransform();
-                SetBeamLength();
+                SetPlacementAndLength(false);
             }
         }
 
@@ -166,8 +157,7 @@
 
             BeamAttribute.ChangeConstructionLine(line);
 
-            SetComponentTransform();
-            SetBeamLength();
+            SetPlacementAndLength(false);
         }
 
         public void ChangeConstructionLineInSub(IConstructionLine line)
@@ -175,8 +165,28 @@
             if (line.Equals(ConstructionLine)) { return; }
             BeamAttribute.ChangeConstructionLine(line);
 
-            Matrix mat = this.Offsets.GetBeamCoordinateSystem(this.ConstructionLine, this.Identifier.Dimensions).ToMatrix();
-            this.Component.SetTransformationInActivatedSubAssembly(mat);
+            SetPlacementAndLength(true);
+        }
+
+        /// <summary>
+        /// Places the component and writes its length. Both follow from the construction line and
+        /// the offsets, so a change of either one has to rewrite the two together.
+        /// </summary>
+        private void SetPlacementAndLength(bool inSub)
+        {
+            if (inSub)
+            {
+                // Inside an activated sub-assembly the same frame matrix is applied with the
+                // sub-assembly call instead of SetComponentTransform.
+                this.Component.SetTransformationInActivatedSubAssembly(BeamTransformation);
+            }
+            else
+            {
+                SetComponentTransform();
+            }
+
+            // The length runs between the side-shifted end points. For example, moving only the
+            // start of a line of length 2 by 0.1 to the side needs a length of about 2.0025.
             SetBeamLength();
         }
 
